Saving a description from the property grid can undo changes made elsewhere. When a plant, hardware zone or sequence is open in the grid and is renamed or otherwise changed in the meantime, the next edit of its description writes the old name and other old values back. The user sees no sign that the rename is lost.

Ending a description edit should change the description only and leave everything else on the item as it is stored at that moment. When several edits follow each other quickly in the open grid, the last description must be the one that remains.

The fault is in what each callback holds on to. OpenProperties loads a record, hands its name and description to ProjectItemProperties, and passes a lambda that calls Update with that same record and a replaced Description. The lambda closes over the local variable, so every later save starts from the state at the time the grid was opened. The comment in the plant branch says as much: the saved copy carries the other fields as they were when the grid opened.

That is harmless only while nothing else touches the item. Suppose a plant is loaded with Name "Line 1" and Description "old". While the grid is open, the plant is renamed to "Hall A" and that is stored. The user then types "new" as the description. Under the present lines Update receives Name "Line 1" and Description "new", so the rename is silently reversed. With the record read at save time, Update receives Name "Hall A" and Description "new", which is what the user means.

All three branches have the same shape, so hardware zones and sequences lose changes in the same way, and all three need the same treatment. I want the callback to keep only the id and the new text, and to read the record when the save runs. The load that fills the grid stays, because the name and description to display come from it.

I considered refreshing the open property object when an item changes. That would need some notification from the project model, and nothing in these lines offers one. It would also leave the save relying on the refresh arriving in time. Reading again just before the write uses only Get and Update, which the branches already call, and it fixes the data whether or not the grid is redrawn. The name displayed in an already open grid can still be the old one, which is a display matter and not the loss I am after.

Each kind has its own service and its own id type, so I prefer three short private methods over one generic helper. A helper would have to take the getter, the updater and the description replacement as delegates, since the with expression needs the concrete record type. That is harder to read than three bodies of two statements. The methods return Task<bool>, so they fit the existing Func<string, Task<bool>> parameter and the constructor of ProjectItemProperties does not change.

Reading first does bring one new risk. OnEditPropertyFinished starts the save and does not wait for it. Today the calls to Update at least begin in the order of the edits. With a read in front, two edits ending in quick succession could overtake each other: the user enters "first" and then "second", the read for "first" is slow, and its Update runs after the one for "second". The stored description would then be "first". Fixing one lost change by introducing another is no good.

So the property object has to run its saves one after another. It can remember the task of the last save and let the next one wait for it. The description must be taken when the edit ends, as now, and handed along as an argument, not read from the property after the wait. With that, "first" is read and written completely before "second" starts, and "second" remains. The first save has a completed task in front of it, so it still starts immediately.

A failed save must not block the ones behind it. Awaiting the previous task directly would rethrow its exception and skip the new save, and every later one would fail in turn. Awaiting Task.WhenAny on that single task only waits for it to end, whichever way it ends. The outcome of a save is discarded today and stays discarded. One small difference is that an exception Update throws before returning its task now ends up in the unobserved save task and no longer comes out of OnEditPropertyFinished.

Some limits remain. A change stored between the read and the Update of one save can still be overwritten, but that window is short, whereas today it lasts as long as the grid is open. The ordering holds per property object, so reopening the same item starts a fresh sequence. If the item is deleted while the grid is open, the new read probably fails and nothing is written; how Get reports a missing item still has to be checked. The service is registered by its interface and type, and neither that nor its constructor is affected.

A test should open each of the three kinds, change the name in a fake service afterwards, finish a description edit, and check that Update gets the new name with the new description. A second test should hold back the read of the first save, finish another edit, release the read, and check that the updates arrive as "first" and then "second". A third should let the first save fail and check that the next one still reaches Update.

@@ -1,8 +1,8 @@
 /*
  * Loads a plant, hardware zone or sequence by the Guid of the given content id, wraps its name and
  * description in a property object, and hands that object to the shell's property grid. The object
- * holds a callback that writes back the loaded record with only its description replaced. It calls
- * that callback each time an edit ends.
+ * holds a callback that reads the record again and writes it back with only its description
+ * replaced. It calls that callback each time an edit ends, one save after the other.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -45,23 +45,26 @@
         {
             // The content id's Guid is reused as the plant's id, and the same holds for the other
             // two kinds.
-            var plant = await _plantInfoService.Get(new PlantId(id.Guid));
-            // The callback captures the record as it was loaded, so the saved copy carries the
-            // other fields as they were when the grid opened.
+            var plantId = new PlantId(id.Guid);
+            var plant = await _plantInfoService.Get(plantId);
+            // The callback captures only the id. The record loaded here fills the grid and may be
+            // out of date by the time an edit ends.
             content = new ProjectItemProperties(typeId, id, plant.Name, plant.Description,
-                description => _plantInfoService.Update(plant with { Description = description }));
+                description => SavePlantDescription(plantId, description));
         }
         else if (typeId.Equals(WellKnownPropertyViewTypes.HardwareZone))
         {
-            var hardwareZone = await _hardwareZoneInfoService.Get(new HardwareZoneId(id.Guid));
+            var hardwareZoneId = new HardwareZoneId(id.Guid);
+            var hardwareZone = await _hardwareZoneInfoService.Get(hardwareZoneId);
             content = new ProjectItemProperties(typeId, id, hardwareZone.Name, hardwareZone.Description,
-                description => _hardwareZoneInfoService.Update(hardwareZone with { Description = description }));
+                description => SaveHardwareZoneDescription(hardwareZoneId, description));
         }
         else if (typeId.Equals(WellKnownPropertyViewTypes.Sequence))
         {
-            var sequence = await _sequenceInfoService.Get(new SequenceId(id.Guid));
+            var sequenceId = new SequenceId(id.Guid);
+            var sequence = await _sequenceInfoService.Get(sequenceId);
             content = new ProjectItemProperties(typeId, id, sequence.Name, sequence.Description,
-                description => _sequenceInfoService.Update(sequence with { Description = description }));
+                description => SaveSequenceDescription(sequenceId, description));
         }
         else
         {
@@ -72,12 +75,33 @@
         _shellUiService.SetPropertyGrid(content);
     }
 
+    // The save methods read the record again, so that a rename or any other change stored while the
+    // grid is open is kept.
+    private async Task<bool> SavePlantDescription(PlantId id, string description)
+    {
+        var plant = await _plantInfoService.Get(id);
+        return await _plantInfoService.Update(plant with { Description = description });
+    }
+
+    private async Task<bool> SaveHardwareZoneDescription(HardwareZoneId id, string description)
+    {
+        var hardwareZone = await _hardwareZoneInfoService.Get(id);
+        return await _hardwareZoneInfoService.Update(hardwareZone with { Description = description });
+    }
+
+    private async Task<bool> SaveSequenceDescription(SequenceId id, string description)
+    {
+        var sequence = await _sequenceInfoService.Get(id);
+        return await _sequenceInfoService.Update(sequence with { Description = description });
+    }
+
     /// <summary>
     /// The properties of a project item; the name is changed by renaming the item.
     /// </summary>
     internal class ProjectItemProperties : PropertyContentBase
     {
         private readonly Func<string, Task<bool>> _saveDescription;
+        private Task _lastSave = Task.CompletedTask;
 
         public ProjectItemProperties(PropertyContentTypeId typeId, PropertyContentId id, string name, string description, Func<string, Task<bool>> saveDescription)
         {
@@ -100,9 +124,17 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The save is started without awaiting it, and its bool result is discarded; the
-        /// description sent is the value at the end of the edit.
+        /// The save is not awaited here, and its bool result is discarded; the description sent is
+        /// the value at the end of the edit. Each save waits for the one before it, so that the
+        /// last edit is the one that remains.
         /// </summary>
-        internal override void OnEditPropertyFinished() => _ = _saveDescription(Description);
+        internal override void OnEditPropertyFinished() => _lastSave = SaveAfter(_lastSave, Description);
+
+        private async Task SaveAfter(Task previousSave, string description)
+        {
+            // WhenAny only waits for the end; a failed save does not stop the ones after it.
+            await Task.WhenAny(previousSave);
+            await _saveDescription(description);
+        }
     }
 }
